Several of the invoice's columns only make sense together, and nothing keeps them consistent. The approval flag, the approving user or client and the approval image are separate properties. The published flag and its timestamp are set independently. The sales user id and the stored sales name can drift apart. Callers have to remember every companion column, and forgetting one leaves records that say "approved" with no approver, or name a salesperson who is not the assigned user. We want single operations that apply approval, publication and sales assignment as a whole, stamp the modification time, and offer a way to check approval consistency.

The entity is a plain bag of auto-properties, and its own comments point out the gaps. One says that Approved, ApprovedBy, ApprovedByClientId and ApprovedImageUrl are independent columns and that nothing fills the others when Approved changes. Another says that SalesName sits next to the optional SalesId and the class does not keep them in step. A third says PublishedOn holds DateTime.MinValue until code sets it, while Published is a separate bool. Every service that approves, publishes or assigns a salesperson has to write two to four properties by hand, and probably also ModifiedOn, which has a CURRENT_TIMESTAMP default annotation but no code that updates it.

The faults this invites follow from those properties. Suppose an invoice starts with Approved = false, ApprovedBy = null and ApprovedByClientId = null, and a caller sets only Approved = true. The row then claims approval with no approver, and the optional ApprovedByUser and ApprovedByClient navigations both resolve to nothing. A revocation that sets Approved = false but leaves ApprovedBy = 42 gives the opposite contradiction. Similarly, a caller can set SalesId = 7 and leave SalesName null or stale, so any screen that prints SalesName shows the wrong person. Publishing by flipping Published without setting PublishedOn leaves DateTime.MinValue in a required column.

The fix belongs on the entity, because the rule "these columns change together" is a fact about this record's own data. I will add instance methods for the transitions. ApproveByUser and ApproveByClient record an approval. RevokeApproval clears it. Publish and Unpublish handle publication. AssignSales and ClearSales handle the salesperson. Each method takes the modification timestamp as a parameter instead of reading the clock itself. That keeps the entity deterministic and easy to test, and it lets the caller decide between local time and UTC, which the existing DateTime columns do not settle.

I considered turning the auto-properties into properties with logic in their setters, for example having the ApprovedBy setter also set Approved. That breaks materialization. EF6 calls these setters while loading rows, in no guaranteed order, so a loaded row with Approved = false and a stale ApprovedBy would silently flip to approved on read. The existing setters therefore stay plain, and every current caller that assigns them directly keeps exactly its present behaviour. The new methods are an addition, not a replacement.

For approval I will not assume that a staff approval and a client approval exclude each other. Nothing in the file suggests that rule, and both foreign keys exist side by side. ApproveByUser sets Approved and ApprovedBy and leaves ApprovedByClientId untouched. ApproveByClient does the mirror image. The image URL is applied only when one is passed, so a staff approval with no image does not wipe out a signature image that a client approval stored earlier. RevokeApproval clears all four columns, because a revoked approval should leave no approver or image behind. Both approve methods reject an id of zero or below with ArgumentOutOfRangeException. Ids here are long keys, so a non-positive value can only be a caller mistake.

I will deliberately leave the navigation properties alone in these methods. Setting ApprovedByUser or Sales to null beside a foreign key change can make EF6 fixup fight the foreign key value. Changing only the scalar key is the pattern EF6 handles cleanly. The navigation is then fixed up from the key on the next DetectChanges, or on the next load.

Because direct property writes are still allowed, I also want a cheap way to detect rows that are already inconsistent. A read-only IsApprovalConsistent property returns true when Approved equals "at least one of ApprovedBy or ApprovedByClientId has a value". For the example above, Approved = true with both ids null gives false. After ApproveByUser(42, null, t) the same instance has Approved = true and ApprovedBy = 42, and the property gives true. A getter-only property is not mapped by EF6, as the StatusInt comment already notes. I will still mark it NotMapped so that nobody later adds a setter and accidentally creates a column. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which is already imported for ForeignKey and DatabaseGenerated, so no new using is needed.

Publication is simpler. Publish(publishedOn) sets Published = true and writes the same timestamp into PublishedOn and ModifiedOn. Unpublish(modifiedOn) sets Published = false and stamps ModifiedOn. It leaves PublishedOn as the last publication time, because that column is required and cannot be nulled, and because resetting it to MinValue would destroy information. The comment on PublishedOn and DocumentDate has to change, since "until code sets them" now has a named setter for PublishedOn. DocumentDate is still only set by callers.

For sales, AssignSales(salesId, salesName, modifiedOn) writes the id and the name together. It rejects a non-positive id, and it rejects a null or whitespace name with ArgumentException, since storing an id with no display name is exactly the drift the comment warns about. Under the present code a caller can write SalesId = 7 while SalesName stays null. With the new method, AssignSales(7, "", t) throws and leaves the invoice unchanged, while AssignSales(7, "Jordan", t) sets both values and stamps t. ClearSales nulls both together. The comment on SalesId will now say the two are kept in step by these methods, while the setters themselves remain independent.

I also need to fix the comments that become false or incomplete. The approval comment must say that the columns are still independent through their setters but that the approval methods update them together. ModifiedOn gains a summary saying the lifecycle methods stamp it with the time they are given, and Published gains one pointing at Publish and Unpublish. Nothing else moves. StatusInt still casts Status. DocumentSerialNoPrefix and VATValue stay computed. No column is added, so the model and the database are unaffected.

Callers elsewhere are unaffected. Type checks such as entityType == typeof(ReceivableInvoice) in the document extensions and the Ignore(s => s.ReferencedToMe) mapping in the context touch nothing I change. A possible clash worth checking is whether the Document base class or the IDocument and IGLDocument interfaces already declare a Publish or similarly named member. Probably they do not, given how property-oriented the model is, but I will confirm before relying on it.

Tests should pin the following down. ApproveByUser sets Approved, ApprovedBy and ModifiedOn, does not touch ApprovedByClientId, and keeps an existing ApprovedImageUrl when imageUrl is null. ApproveByClient behaves symmetrically. RevokeApproval leaves all four columns cleared and IsApprovalConsistent true. A hand-built instance with Approved = true and no approvers reports false. Publish sets PublishedOn and ModifiedOn to the same value. Unpublish keeps PublishedOn. AssignSales throws on 0 and on a blank name without mutating the instance, and ClearSales nulls both fields.

Validation runs before any assignment in every method that validates its arguments, so a rejected call never leaves a half-updated invoice. That ordering is the property the tests for the throwing cases are really checking.

@@ -33,12 +33,16 @@
         [Required]
         [DefaultValue("CURRENT_TIMESTAMP")]
         public DateTime CreatedOn { get; set; }
+        /// <summary>
+        /// The approval, publication and sales methods below stamp this with the time they are
+        /// given; direct property writes leave it alone.
+        /// </summary>
         [Required]
         [DefaultValue("CURRENT_TIMESTAMP")]
         public DateTime ModifiedOn { get; set; }
         /// <summary>
         /// DefaultValue does not assign the property; PublishedOn and DocumentDate hold
-        /// DateTime.MinValue until code sets them.
+        /// DateTime.MinValue until code sets them. Publish sets PublishedOn together with Published.
         /// </summary>
         [Required]
         [DefaultValue("CURRENT_TIMESTAMP")]
@@ -49,11 +53,15 @@
         
         public DateTime DocumentDate { get; set; }
 
+        /// <summary>
+        /// Use Publish and Unpublish to change this so that PublishedOn and ModifiedOn follow.
+        /// </summary>
         public bool Published { get; set; }
 
         /// <summary>
-        /// Approved, ApprovedBy, ApprovedByClientId and ApprovedImageUrl are independent columns;
-        /// nothing here fills the others when Approved changes.
+        /// Approved, ApprovedBy, ApprovedByClientId and ApprovedImageUrl are independent columns
+        /// through their setters; ApproveByUser, ApproveByClient and RevokeApproval update them
+        /// together, and IsApprovalConsistent reports whether they agree.
         /// </summary>
         public bool Approved { get; set; }
         public long? ApprovedBy { get; set; }
@@ -77,8 +85,8 @@
 
         public  bool IsVatInclusive { get; set; }
         /// <summary>
-        /// SalesName is stored as text next to the optional SalesId; the class does not keep them
-        /// in step.
+        /// SalesName is stored as text next to the optional SalesId; the setters are independent,
+        /// while AssignSales and ClearSales keep the two in step.
         /// </summary>
         public long? SalesId { get; set; }
         public string SalesName { get; set; }
@@ -148,6 +156,72 @@
                 return (int)Status;
             }
         }
+
+        /// <summary>
+        /// True when Approved agrees with the approver columns: an approved invoice names at least
+        /// one approver and an unapproved one names none. Read-only and not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool IsApprovalConsistent
+        {
+            get
+            {
+                bool hasApprover = ApprovedBy.HasValue || ApprovedByClientId.HasValue;
+                return Approved == hasApprover;
+            }
+        }
+
+        /// <summary>
+        /// Records an approval by a staff user. A given imageUrl replaces ApprovedImageUrl; null
+        /// keeps the current one. An existing client approval is left in place.
+        /// </summary>
+        public void ApproveByUser(long userId, string imageUrl, DateTime modifiedOn)
+        {
+            if (userId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("userId", "The approving user id must be positive.");
+            }
+
+            Approved = true;
+            ApprovedBy = userId;
+            if (imageUrl != null)
+            {
+                ApprovedImageUrl = imageUrl;
+            }
+            ModifiedOn = modifiedOn;
+        }
+
+        /// <summary>
+        /// Records an approval by the client. A given imageUrl replaces ApprovedImageUrl; null
+        /// keeps the current one. An existing staff approval is left in place.
+        /// </summary>
+        public void ApproveByClient(long clientId, string imageUrl, DateTime modifiedOn)
+        {
+            if (clientId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("clientId", "The approving client id must be positive.");
+            }
+
+            Approved = true;
+            ApprovedByClientId = clientId;
+            if (imageUrl != null)
+            {
+                ApprovedImageUrl = imageUrl;
+            }
+            ModifiedOn = modifiedOn;
+        }
+
+        /// <summary>
+        /// Withdraws the approval and clears every approver column and the approval image.
+        /// </summary>
+        public void RevokeApproval(DateTime modifiedOn)
+        {
+            Approved = false;
+            ApprovedBy = null;
+            ApprovedByClientId = null;
+            ApprovedImageUrl = null;
+            ModifiedOn = modifiedOn;
+        }
      
         public bool IsReCalculate { get; set; }
 
@@ -156,5 +230,53 @@
         public decimal? VatAmount { get; set; }
 
         public bool IsMigrate { get; set; }
+
+        /// <summary>
+        /// Marks the invoice published and sets PublishedOn and ModifiedOn to the same time.
+        /// </summary>
+        public void Publish(DateTime publishedOn)
+        {
+            Published = true;
+            PublishedOn = publishedOn;
+            ModifiedOn = publishedOn;
+        }
+
+        /// <summary>
+        /// Withdraws publication. PublishedOn is required and keeps the last publication time.
+        /// </summary>
+        public void Unpublish(DateTime modifiedOn)
+        {
+            Published = false;
+            ModifiedOn = modifiedOn;
+        }
+
+        /// <summary>
+        /// Assigns the sales user and stores the matching name in the same step.
+        /// </summary>
+        public void AssignSales(long salesId, string salesName, DateTime modifiedOn)
+        {
+            if (salesId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("salesId", "The sales user id must be positive.");
+            }
+            if (string.IsNullOrWhiteSpace(salesName))
+            {
+                throw new ArgumentException("A sales name is required when a sales user is assigned.", "salesName");
+            }
+
+            SalesId = salesId;
+            SalesName = salesName;
+            ModifiedOn = modifiedOn;
+        }
+
+        /// <summary>
+        /// Removes the sales user and its stored name together.
+        /// </summary>
+        public void ClearSales(DateTime modifiedOn)
+        {
+            SalesId = null;
+            SalesName = null;
+            ModifiedOn = modifiedOn;
+        }
     }
 }
